The trigger cutscene can only be moved forward through the on-screen Click handler, which in practice means a mouse or touch on the message. Update does nothing. With the Player script disabled for the whole scene, a keyboard player has no way to read on without reaching for the mouse. Please let the dialogue also advance on a key press, with Space and Return as defaults. Make the keys configurable in the inspector and let the whole behaviour be turned off. Key presses must respect the same step rules as clicks, so they can't skip a delay or repeat a step.

Right now the cutscene runs as a small state machine driven by `num`. `ivent2`, `ivent4` and `ivent7` each set `num` to 1, 2 or 3 once the next line of dialogue is on screen. `Click` dispatches on that value and immediately puts `num` back to 0. The only way in is `Click`, which is public and is probably wired to a UI button on the message panel. `Update` is an empty stub, so nothing in the scene listens to the keyboard. Because `OnTriggerEnter2D` disables `script` (the Player) for the duration, the player's usual controls are dead during the scene. A keyboard player is stuck on the first line until they find the mouse.

The cleanest fix is to poll the keyboard in the already-existing `Update` and route a press through `Click` itself. I don't want to duplicate the switch or call `ivent3` and `ivent5` directly from the key handler. `Click` is the single place that knows which step comes next and resets `num` to 0. Reusing it means keys and clicks obey exactly the same gating. A press during the 0.5 second gap before `ivent4`, or the 0.6 second gap before `ivent7`, finds `num == 0` and does nothing, just as a click does today. I considered a separate flag tracking whether the dialogue is "open", set in `OnTriggerEnter2D` and cleared in case 3 or `ivent8`. `num` already carries that information, though. It is non-zero only while a line is waiting for input, so `Update` can return early when `num == 0` and needs no new state.

The option itself is three public fields next to `on`: a `keyAdvance` bool defaulting to true, and two `KeyCode` fields, `advanceKey` (Space) and `advanceKey2` (Return). Two keys cover the common "confirm" keys without turning it into an array that the inspector makes awkward to edit. Setting `keyAdvance` to false restores today's click-only behaviour exactly, because `Update` then returns before touching input. `Input` comes from UnityEngine, which the file already imports, so nothing new is needed.

Edge cases are mostly handled by the `num` reset. `Input.GetKeyDown` fires once per press, so holding Space doesn't cascade through steps. Pressing Space in the same frame the trigger fires does nothing, because `num` is still 0 until `ivent2` runs half a second later. If the UI button happens to be selected and the event system also turns Space or Return into a submit, `Click` may run twice in one frame. The first call moves the step forward and zeroes `num`, so the second falls through the switch harmlessly. After case 3, `num` stays 0, so later key presses in normal gameplay, once `ivent8` has re-enabled the player, never reach the switch in a meaningful way.

Take an example. After `ivent2` has shown the message, `num` is 1. Today, pressing Space leaves the scene sitting there, and only a click calls `ivent3`. With the change, pressing Space calls `Click`, which calls `ivent3` and sets `num` to 0. Pressing Space again 0.2 seconds later does nothing under both the old and the new code, because `ivent4` hasn't yet set `num` to 2. Once it has, the next Space press runs `ivent5`.

A second example is the final step. With `num` at 3 after `ivent7`, pressing Return calls `Click`, which sends `ivent` to `ENEMY`, hides `message` and sets `num` to 0. A subsequent Return press returns early in `Update`. This matches what a second click does today.

Two comments need to stay truthful. The header comment says steps "advance by Click", and the comment inside `Click` says "clicks between steps do nothing". Both should mention key presses as well. No names that other code relies on change: `Click` keeps its signature, and the private `ivent` methods are untouched.

A test should pin down a few things. With `num` at 0, a simulated key press changes nothing. With `num` at 1, a press advances exactly one step and leaves `num` at 0. With `keyAdvance` off, a press at step 1 leaves `num` at 1. Existing tests that build the event from a player keep working, since the defaults only add input handling in `Update`.

@@ -1,6 +1,7 @@
 /*
  * Runs a trigger cutscene: when the player enters, it disables the Player and kansenritu scripts,
- * removes Sound and shows the canvas. Dialogue steps then advance by Click, with num as the
+ * removes Sound and shows the canvas. Dialogue steps then advance by Click, or by pressing
+ * advanceKey or advanceKey2 while keyAdvance is on, with num as the
  * current step. Step 1 reveals heisi, step 2 enables BOSS and plays the animations, and step 3
  * sends ivent to ENEMY.
  */
@@ -44,6 +45,14 @@
 
 	bool on;
 
+	// When on, the dialogue can also be advanced from the keyboard, not only by Click.
+	public bool keyAdvance = true;
+
+	// Keys that advance the dialogue while keyAdvance is on.
+	public KeyCode advanceKey = KeyCode.Space;
+
+	public KeyCode advanceKey2 = KeyCode.Return;
+
 
 	// Use this for initialization
 	void Start () {
@@ -52,7 +61,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+
+		// Keys go through Click, so they follow the same steps; num is 0 outside a step.
+		if (keyAdvance == false || num == 0) {
+
+			return;
+
+		}
+
+		if (Input.GetKeyDown(advanceKey) || Input.GetKeyDown(advanceKey2)) {
+
+			Click();
+
+		}
+
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
@@ -82,8 +104,8 @@
 
 	public void Click(){
 
-		// num is 0 during the delays, so clicks between steps do nothing; ivent2, ivent4 and
-		// ivent7 set the next step.
+		// num is 0 during the delays, so clicks and key presses between steps do nothing;
+		// ivent2, ivent4 and ivent7 set the next step.
 		switch (num) {
 			
 		case 1:
